Every traversal of an ODX graph goes through the administrative entries, the company document infos and the document revisions, even when the code running it only cares about diagnostic content. These entries raise visitor events, add to the visited node count and run their hooks like any other element, and nothing can turn that off. Please let the user of a traverser choose to leave both kinds of entry out, together with whatever lies below them. A left-out entry should raise no event, not be counted and run no hooks. Traversals that do not ask for this must behave exactly as they do today.

VisitCompanyDocInfo and VisitDocRevision treat their item like any other element. If mPublisher is set they publish an event, then they raise _visitedNodeCount, and then they run the PreProcess, Descend and PostProcess steps for the type. Nothing in front of the publish step asks whether the caller wants that kind of entry at all. A traversal that is only interested in diagnostic content therefore gets administrative entries mixed into its event stream and its count.

A subclass can already override the two Visit methods with empty bodies, but then every analysis that wants this needs its own subclass, and the choice is fixed per class. Doing the work in the hooks is weaker still: by the time PreProcessDocRevision runs, the event is out and the count has gone up. The decision has to come before the publish step, so it belongs at the top of the Visit methods themselves.

I want a plain boolean property on the traverser, SkipDocumentInfo, backed by a private field that starts as false. A general filter by type would touch every override for a need that concerns two of them. A constructor argument would bring in another construction path, and it would stop a caller from switching the choice between two runs of the same instance. A property covers both kinds of use and leaves the existing constructor alone.

Take a traverser whose count is 10 when VisitDocRevision is called with a revision. Today a publisher receives "VisitDocRevision(VDocRevision item)", the count becomes 11, and the three steps run. With SkipDocumentInfo left at false the result is exactly the same. With it set to true the method returns at once: no event goes out, the count stays 10, and neither the hooks nor the Descend step run. VisitCompanyDocInfo behaves the same way; called twice from a count of 3 it gives 5 today and also with the property off, and 3 with it on.

Leaving out the Descend step is what takes care of the content below an entry. The collections of company revisions and modifications belong to a revision and are reached through it, so they need no check of their own. If somebody calls the Visit method of such a collection directly, they are asking for precisely that object, and it should still be visited; I say so in the property's comment. Containers that hold the two kinds of entry are probably still visited and counted themselves, because the choice is about the entries and not about what encloses them.

The property is read once per entry, before anything else happens. Setting it from inside PreProcessDocRevision therefore affects the next entry and not the current one, so a started visit never loses its PostProcess step because of this choice. A null item is not a special case either: with the property on it is ignored like any other entry, and with it off it is passed along as it is now.

The default matters because the traverser's own descend code calls both methods for each entry it walks over, and IdRefMapRemover derives from this class. A traversal that maintains reference maps probably has to see the whole graph, including anything referenced from a revision, so it must not start leaving things out by itself. The property's comment should warn about that. The opening comment, which says that each override counts and runs its steps, also has to name the exception, and so do the comments on the two methods.

A test should use a subclass that records hook calls, plus a publisher. With the property untouched, each of the two methods must give one event, one count and its hooks in order. With it on, all three must be absent. A third case should turn it on and then off again on one instance and check that the next entry is visited normally. A fourth should visit some other element, a VComparam for example, with the property on and see it counted as usual.

@@ -1,7 +1,9 @@
 /*
  * Handles one group of ODX element types with a single pattern: each override may publish a
  * visitor event, adds one to the traverser's _visitedNodeCount, and then calls that type's
- * PreProcess, Descend and PostProcess methods in that order. The overrides share the partial
+ * PreProcess, Descend and PostProcess methods in that order. VisitCompanyDocInfo and
+ * VisitDocRevision do none of this while SkipDocumentInfo is set, so such an entry and whatever
+ * its Descend call would reach are left out of the traversal. The overrides share the partial
  * class's mPublisher and _visitedNodeCount fields, so one traverser instance keeps a single
  * running count across every type it visits. Because the Descend call sits between the two hooks,
  * a PreProcess hook acts before whatever Descend does for the item and a PostProcess hook acts
@@ -19,6 +21,27 @@
 	public partial class VOdxElementTraverser : VOdxElementVisitor
 	{
 		/// <summary>
+		/// Holds the value of SkipDocumentInfo. It starts as false, so a traverser visits every
+		/// entry unless it is told otherwise.
+		/// </summary>
+		private bool _skipDocumentInfo;
+		/// <summary>
+		/// Set to true to leave company document infos and document revisions out of the traversal.
+		/// A skipped entry raises no event, is not counted and runs none of its three steps, so
+		/// nothing below it is reached through it either.
+		/// </summary>
+		/// <remarks>
+		/// The value is read once at the start of each entry's visit, so a change made by a hook
+		/// applies from the next entry on. Objects below an entry are still visited when their own
+		/// Visit method is called directly. Leave this off for a traversal that has to see the
+		/// whole graph, such as one that maintains references.
+		/// </remarks>
+		public bool SkipDocumentInfo
+		{
+			get { return _skipDocumentInfo; }
+			set { _skipDocumentInfo = value; }
+		}
+		/// <summary>
 		/// Handles a VSwVariableCollection. Its steps are the template that every later override in
 		/// this class copies for its own type.
 		/// </summary>
@@ -84,10 +107,14 @@
 		}
 		/// <summary>
 		/// Every event in this class uses VEventType.ODX_EVENT_VISITOR_EVENTS, so the message text
-		/// is the only thing that tells these events apart.
+		/// is the only thing that tells these events apart. Does nothing while SkipDocumentInfo is
+		/// set.
 		/// </summary>
 		public override void VisitCompanyDocInfo(VCompanyDocInfo item)
 		{
+			// Checked before publishing and counting, so a skipped entry leaves no trace.
+			if (_skipDocumentInfo)
+				return;
 			if (mPublisher != null)
 				mPublisher.Publish(new VOdxBaseEvent(VEventType.ODX_EVENT_VISITOR_EVENTS, "VisitCompanyDocInfo(VCompanyDocInfo item)"));
 			_visitedNodeCount++;
@@ -596,10 +623,14 @@
 		}
 		/// <summary>
 		/// Counted as one node; its collections of company revisions and modifications each count
-		/// again if their own overrides are reached.
+		/// again if their own overrides are reached. Does nothing while SkipDocumentInfo is set.
 		/// </summary>
 		public override void VisitDocRevision(VDocRevision item)
 		{
+			// Returning here also leaves out the collections below the revision, because the
+			// Descend step that leads to them does not run.
+			if (_skipDocumentInfo)
+				return;
 			if (mPublisher != null)
 				mPublisher.Publish(new VOdxBaseEvent(VEventType.ODX_EVENT_VISITOR_EVENTS, "VisitDocRevision(VDocRevision item)"));
 			_visitedNodeCount++;
